Several tests here promise more than they check, and some rules are only checked from one side. The crowd test's name says the shot clip plays at most once in 15 seconds, yet it never fires a second shot. The model test never switches back to uniform 1. The score test checks a handful of fixed values but not the stated 2–10 bounds or how goals and lost passes move the score. Team stats are only checked from the home side, and analysis is never checked before any loop. These rules should be pinned so regressions show up.

The file drives a real match through `MatchTests.StartMatch` and `Run("wait ...")`, sets game state by hand, and reads back what the match code made of it. Several of its test names describe behaviour that the assertions underneath never exercise. I want to close those gaps without loosening any existing check.

The clearest gap is the crowd test. Its name ends in "AtMostOnceIn15Seconds". What it checks is that background loops after 16 seconds, that one frame with the ball at speed 20, a `goalShot` and x 50 switches to `effectiveShot` with `loop` off, and that four seconds later `background` plays again. Nothing ever tries a second shot, so a crowd that replayed the clip on every shot would still pass.

I plan to repeat the same ball state right after the 4-second wait. The first clip started at about second 16 and the second try comes at about second 20, inside the limit, so the test should see `background` still playing. I then wait 12 more seconds, to about second 32, which is past 15 seconds since the first clip, and repeat the shot. This time `effectiveShot` should play with `loop` off. Before the change, the state at second 20 is never set. After it, that state is set and must leave `background` playing.

The ball setup is five lines, and it would now appear five times across the crowd tests. So I am moving it into a static `Shoot` helper next to `Player`. I give it an `int speed` because the existing code assigns the literal 20 to `b.speed`, and an int argument compiles whether that field is int or float. Position x stays a float because it only feeds a `Vector3`.

The name also says the clip is for a "FastLowLooseShot NearGoal", but no negative case exists. I am adding a separate test that waits the same 16 seconds. It then tries a slow shot at speed 2 near the goal, and a fast one at speed 20 from x 0, the centre. Both should leave `background` playing. I only assert `isPlaying(v.background)` here, not `loop`, so I don't depend on when the loop flag comes back.

The player model test loads uniform 2 and shows that `Load` reads `activeUniform` at call time. It never shows that going back works. I am adding a third `Load` after the head checks, with `activeUniform` already back at 1. After one frame, the texture name should read `uniforms/<id>_1` and `mats[3]` should be `uniform1Color`. The shared `mats` array is still valid, because the existing test already reads updated textures through the materials fetched before `Load`.

Since the test name says each `Load` gives "ANewHead", I repeat the `childCount` of 2 and the `head.parent` check after this third load. That pins that the old head is replaced, not stacked. The one-frame wait matters here, because Unity only removes a destroyed child at the end of the frame. I am also adding a second `Play("run", 1)` to show the speed is rewritten on a clip that is already playing.

The fade check ends with `Out` hiding the control. I am adding a further `In` that must show the control again, reach alpha 0.5 after the same 1.1 seconds the first fade used, and bring `calls` to 3. That shows the callback from the new call runs once and the old callbacks do not run again.

For team stats, the first test shows that home stats ignore an away goal, and the second that they ignore an away foul. I am adding a mirror test on `Game.awayTeam.stats`. It gives the away stats a home goal and a home yellow, which should be ignored. It also gives them a real away goal by `r` with `q` assisting, which should count: `r.stats.goal` 1, `q.stats.assist` 1, and home `goal_players` still empty.

The same test checks that the "one shot in two seconds" rule belongs to each team. A home shot and an away shot in the same frame should both count, giving "1 1". The existing test only shows that a second home shot in that frame is dropped. I deliberately don't assert what happens when a home player's shot is given to the away stats. No current test shows that filter for shots, and I don't want to guess it.

In the second test, `ClearStats` is only checked for emptying `shot_players`. A method named this way surely zeroes the counters too. I am adding an assertion that `shot` and `validShot` read "0 0" right after it, which adds to the existing check rather than loosening it.

The score test builds a lambda that gives fresh `PlayerStats` and reads `scoreAsText`. I am moving that into a static `Score` helper so a second test can share it, and binding the old `score` name to it as a method group so the seven existing asserts stay exactly as written.

The name promises "StaysWithinTwoAndTen", but only the two extremes are tried: "10.0" for a forward with 4 goals, and "2.0" for a defender with 30 lost passes. The new test loops over keeper, defender, midfielder, DMC midfielder and forward. It uses 0 to 6 goals and 0 to 30 lost passes in steps of 5, so it reaches both extremes. For every score it asserts the text matches one-digit-after-the-point, parses it with the invariant culture, and checks it lies in [2, 10].

The same loop checks two directions. Adding lost passes never raises the score. Adding a goal never lowers it, compared with the same player one goal fewer. For example, a defender goes from "6.0" at 1 goal and 0 lost toward "2.0" at 0 goals and 30 lost, and every point between must stay in order. I include the exact position in the failure text so the failing case is easy to find. The existing fixed values stay, since monotonic bounds alone can't catch a wrong weighting.

The analysis test proves mirroring, per-period runs and dribble time, but never the empty state or a still owner. I am adding a test with its own right-side team. Before any `Loop`, it expects empty defence and offence lists and zero run and dribble time. Then the player owns the ball at the origin without dribbling for 10 loops. It should have 10 offence points in period 1, no defence or dribble points, still zero run distance, and zero dribble time. Owning without dribbling already files offence points in period 2 of the existing test, and a fresh `GameSystem` starts in period 1, since the existing first loop files there. I don't assert the mirrored origin point, because the existing test rounds mirrored values and may need that slack.

The season test stays as it is. The only new import is `System.Globalization`, for `CultureInfo.InvariantCulture`. `Assert.Matches` and `Assert.InRange` already come from xunit, which the file uses.

@@ -7,6 +7,7 @@
  * every test.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using Xunit;
 using static Harness;
@@ -38,6 +39,34 @@
 		return p;
 	}
 
+	/// <summary>
+	/// Puts the home ball in the shot state the crowd listens for: owned by the home striker,
+	/// moving at the given speed after a goal shot, at the given x on the pitch. A frame must
+	/// still be run for the crowd to react.
+	/// </summary>
+	static void Shoot(int speed, float x)
+	{
+		BaseBall b = Game.homeTeam.ball;
+		b.owner = Game.homeTeam.friends[9];
+		b.speed = speed;
+		b.shotInf.lastShotType = ShotType.goalShot;
+		b.transform.position = new Vector3(x, 1, 0);
+	}
+
+	/// <summary>
+	/// Gives the player fresh stats with the given goals and 5 valid passes out of 5 + lost
+	/// passes, scores them and returns the one-decimal text.
+	/// </summary>
+	static string Score(BasePlayer p, int goals, int lost)
+	{
+		p.stats = new PlayerStats(p);
+		p.stats.goal = goals;
+		p.stats.pass = p.stats.validPass = 5;
+		p.stats.pass += lost;
+		p.stats.CalcScore();
+		return p.stats.scoreAsText;
+	}
+
 	[Fact]
 	public void Crowd_LoopsTheBackgroundOnceNothingPlays_AndPlaysTheShotClipForAFastLowLooseShotNearGoalAtMostOnceIn15Seconds()
 	{
@@ -50,16 +79,39 @@
 		Assert.True(v.isPlaying(v.background) && a.loop);
 		// The ball is set by hand to the state the test name describes (speed 20, a goal shot,
 		// near the goal at x 50), and then one frame is run.
-		BaseBall b = Game.homeTeam.ball;
-		b.owner = Game.homeTeam.friends[9];
-		b.speed = 20;
-		b.shotInf.lastShotType = ShotType.goalShot;
-		b.transform.position = new Vector3(50, 1, 0);
+		Shoot(20, 50);
 		// A single frame is enough to switch the crowd to the non-looping shot clip; four seconds
 		// later the background is playing again.
 		Run("wait 0.02");
 		Assert.True(v.isPlaying(v.effectiveShot) && !a.loop);
 		Run("wait 4");
+		Assert.True(v.isPlaying(v.background));
+		// The same shot about 4 seconds after the first clip is inside the 15-second limit, so
+		// the background keeps playing.
+		Shoot(20, 50);
+		Run("wait 0.02");
+		Assert.True(v.isPlaying(v.background));
+		// 12 seconds later more than 15 seconds have passed since the first clip, and the same
+		// shot plays the clip again.
+		Run("wait 12");
+		Shoot(20, 50);
+		Run("wait 0.02");
+		Assert.True(v.isPlaying(v.effectiveShot) && !a.loop);
+	}
+
+	[Fact]
+	public void Crowd_KeepsTheBackgroundForASlowShotNearGoal_AndForAFastShotFarFromGoal()
+	{
+		MatchTests.StartMatch();
+		Run("wait 16");
+		ViewerController v = Game.controller.viewer;
+		// A goal shot near the goal at x 50 but at speed 2 is too slow for the shot clip.
+		Shoot(2, 50);
+		Run("wait 0.02");
+		Assert.True(v.isPlaying(v.background));
+		// A goal shot at speed 20 from the centre at x 0 is too far from goal for the shot clip.
+		Shoot(20, 0);
+		Run("wait 0.02");
 		Assert.True(v.isPlaying(v.background));
 	}
 
@@ -93,11 +145,23 @@
 		// transform rather than inside the model.
 		Assert.Equal(2, p.transform.childCount);
 		Assert.Same(p.transform, m.head.parent);
+		// Loading once more with activeUniform back at 1 restores the first uniform's texture and
+		// colour, and the new head replaces the old one instead of adding a third child.
+		m.Load(p.info, t);
+		Run("wait 0.02");
+		Assert.Equal("uniforms/" + t.id + "_1", mats[0].mainTexture.name);
+		Assert.Equal(t.uniform1Color, mats[3].color);
+		Assert.Equal(2, p.transform.childCount);
+		Assert.Same(p.transform, m.head.parent);
 		// Play(name, speed) both starts the clip and sets its speed, as the two checks below read
 		// back.
 		m.Play("run", 2);
 		Assert.Equal("run", m.mAnimation.playing);
 		Assert.Equal(2f, m.mAnimation["run"].speed);
+		// Playing the clip that already runs sets the new speed on it.
+		m.Play("run", 1);
+		Assert.Equal("run", m.mAnimation.playing);
+		Assert.Equal(1f, m.mAnimation["run"].speed);
 	}
 
 	[Fact]
@@ -123,6 +187,13 @@
 		Assert.Equal(0f, c.Color.a);
 		Assert.Equal(2, calls);
 		Assert.False(c.Visible);
+		// In again shows the hidden control, fades it back up to 0.5 and calls only its own
+		// callback (calls goes to 3).
+		f.In(() => calls++);
+		Run("wait 1.1");
+		Assert.True(c.Visible);
+		Assert.Equal(0.5f, c.Color.a);
+		Assert.Equal(3, calls);
 
 		// The pointer stays at (1,0,2) and spins; the target handler follows the player at a
 		// height of 0.1. Both were given 0.1 seconds to live.
@@ -191,6 +262,36 @@
 		// No time passes between the calls, so all the goals share one minute.
 		Assert.Equal(e.minute + "' P, " + e.minute + "', " + e.minute + "'", a.GetGoals());
 		Assert.Equal(e.minute + "' OG", b.GetGoals());
+	}
+
+	[Fact]
+	public void TeamStats_TheAwaySideCountsOnlyItsOwnGoalsAndFouls_AndTheTwoSecondShotLimitIsKeptPerTeam()
+	{
+		MatchTests.StartMatch();
+		Run("wait 2");
+		TeamStats home = Game.homeTeam.stats, away = Game.awayTeam.stats;
+		BasePlayer a = Game.homeTeam.friends[9], r = Game.awayTeam.friends[9], q = Game.awayTeam.friends[10];
+		// A home goal added to the away stats is ignored, as the home stats ignore an away goal.
+		away.AddGoal(new EventInfo(GameState.Goal, a, null), a, null);
+		Assert.Empty(away.goal_players);
+		Assert.Equal(0, a.stats.goal);
+		// An away goal with an away assist counts on the away side and leaves the home list empty.
+		away.AddGoal(new EventInfo(GameState.Goal, r, q), r, q);
+		Assert.Equal(new[] { r }, away.goal_players);
+		Assert.Equal(1, r.stats.goal);
+		Assert.Equal(1, q.stats.assist);
+		Assert.Empty(home.goal_players);
+		// Only r's yellow counts for the away side; a's foul is ignored there and not moved to
+		// the home side either.
+		away.AddFoul(CardState.yellow, a, 10);
+		away.AddFoul(CardState.yellow, r, 10);
+		Assert.Equal("1 1 0 0", away.foul + " " + away.ycard + " " + home.foul + " " + a.stats.foul);
+		// A home shot and an away shot in the same frame both count: each team has its own
+		// two-second window.
+		home.AddShot(a);
+		away.AddShot(r);
+		Assert.Equal("1 1", home.shot + " " + away.shot);
+		Assert.Equal(new[] { r }, away.shot_players);
 	}
 
 	[Fact]
@@ -227,6 +328,7 @@
 		// ClearStats also empties shot_players.
 		s.ClearStats();
 		Assert.Empty(s.shot_players);
+		Assert.Equal("0 0", s.shot + " " + s.validShot);
 		// The first successful pass has no attempt before it and is not counted. Two attempts
 		// follow, then two successes, of which only one is valid: pass 2, validPass 1.
 		s.AddSuccessfulPass(a);
@@ -240,17 +342,9 @@
 	[Fact]
 	public void PlayerScore_WeighsTheStatsByPosition_CountsAHoldingMidfielderAsADefender_StaysWithinTwoAndTen_AndReadsWithADecimal()
 	{
-		// Builds fresh stats with the given goals and 5 valid passes out of 5 + lost passes, then
-		// scores them and reads the one-decimal text.
-		Func<BasePlayer, int, int, string> score = (p, goals, lost) =>
-		{
-			p.stats = new PlayerStats(p);
-			p.stats.goal = goals;
-			p.stats.pass = p.stats.validPass = 5;
-			p.stats.pass += lost;
-			p.stats.CalcScore();
-			return p.stats.scoreAsText;
-		};
+		// Score builds fresh stats with the given goals and 5 valid passes out of 5 + lost passes,
+		// then scores them and reads the one-decimal text.
+		Func<BasePlayer, int, int, string> score = Score;
 		// The same one goal scores 6.5 for a keeper, 6.0 for a defender and 5.5 for a forward. Two
 		// lost passes take a midfielder to 5.1.
 		Assert.Equal("6.5", score(Player(MainPos.G), 1, 0));
@@ -263,6 +357,36 @@
 		// Four goals cap the score at 10.0 and 30 lost passes floor it at 2.0.
 		Assert.Equal("10.0", score(Player(MainPos.F), 4, 0));
 		Assert.Equal("2.0", score(Player(MainPos.D), 0, 30));
+	}
+
+	[Fact]
+	public void PlayerScore_NeverFallsWithAnotherGoal_NeverRisesWithMoreLostPasses_AndAlwaysReadsWithOneDecimalBetweenTwoAndTen()
+	{
+		BasePlayer[] players = { Player(MainPos.G), Player(MainPos.D), Player(MainPos.M), Player(MainPos.M, TacticPos.DMC), Player(MainPos.F) };
+		foreach (BasePlayer p in players)
+		{
+			string who = p.tactic.mainPosition + " " + p.tactic.position;
+			for (int goals = 0; goals <= 6; goals++)
+			{
+				double previous = double.MaxValue;
+				for (int lost = 0; lost <= 30; lost += 5)
+				{
+					string text = Score(p, goals, lost);
+					Assert.Matches(@"^\d+\.\d$", text);
+					double s = double.Parse(text, CultureInfo.InvariantCulture);
+					Assert.InRange(s, 2.0, 10.0);
+					// Five more lost passes never raise the score.
+					Assert.True(s <= previous, who + " with " + goals + " goals scores " + s + " at " + lost + " lost passes, above " + previous);
+					// One goal fewer with the same passes never scores higher.
+					if (goals > 0)
+					{
+						double fewer = double.Parse(Score(p, goals - 1, lost), CultureInfo.InvariantCulture);
+						Assert.True(s >= fewer, who + " with " + goals + " goals scores " + s + ", below " + fewer + " with one goal fewer");
+					}
+					previous = s;
+				}
+			}
+		}
 	}
 
 	[Fact]
@@ -309,6 +433,33 @@
 	}
 
 	[Fact]
+	public void Analysis_StartsEmpty_AndAnOwnerStandingStillWithoutDribblingFilesOnlyOffencePoints()
+	{
+		BaseBall ball = new GameObject("ball").AddComponent<BaseBall>();
+		BaseTeam t = new BaseTeam(null, GD.right, new GameSystem(), ball);
+		BasePlayer p = Player(MainPos.D);
+		p.team = t;
+		p.ball = ball;
+		AnalysisManager a = new AnalysisManager(p, Time.deltaTime);
+		// Before any loop there are no points, no run and no dribble time.
+		Assert.Empty(a.GetPoints(PointState.defence, 1));
+		Assert.Empty(a.GetPoints(PointState.offence, 1));
+		Assert.Equal(0, a.GetRunDistance());
+		Assert.Equal(0, a.GetDribbleTime());
+		// p owns the ball at the origin without dribbling and never moves for 10 loops.
+		ball.isUnowned = false;
+		ball.owner = p;
+		p.isBallDribbling = false;
+		for (int i = 0; i < 10; i++)
+			a.Loop();
+		Assert.Equal(10, a.GetPoints(PointState.offence, 1).Count);
+		Assert.Empty(a.GetPoints(PointState.defence, 1));
+		Assert.Empty(a.GetPoints(PointState.dribble, 1));
+		Assert.Equal(0, a.GetRunDistance());
+		Assert.Equal(0, a.GetDribbleTime());
+	}
+
+	[Fact]
 	public void SeasonStats_AfterAMatch_CountTheMatchGoalsAndCards_BanForCards_AndServeBansAndInjuries()
 	{
 		MatchTests.StartMatch();
